A balloon draws wrongly when its corner radius is too large for its box. Once `CornerRadius` exceeds half of the shorter side of the body, the corner arcs overlap and stick out of the box, the tail joins the outline on the wrong side of the next corner, and the area for text shrinks until it turns inside out. Small balloons should keep a clean rounded outline, a usable text area and an arrow line that ends inside the box. `CornerRadius` must still read back and save the value that was set, and balloons whose corners already fit must look exactly as they do today.

`CornerRadius` is a plain number with no relation to the size of the balloon, and every calculation takes it at face value. `TextRect` insets the text by `this.cornerRadius - 1`, `IntPaint` passes `this.cornerRadius` twice to `DrawBalloon`, `GetArrowPoints` offsets the tail joints by it, and `Calculate` uses it to place the end of the arrow line. None of these places compares the radius with the rectangle it is applied to.

The geometry works only while two corners fit side by side on each edge. A corner arc occupies a square of twice the radius, so twice the radius must not exceed the shorter side of the body. Beyond that point the boxes of the left arcs reach past the right edge, the boxes of the right arcs start left of the left edge, and the path runs backwards between them.

A concrete case is a drawn rectangle at 0,0 of 12 by 36, with `cornerRadius` 10, `tailFactor` 12 and the tail at `TopLeft`. The tail takes 12 / 12 = 1 pixel horizontally and 36 / 12 = 3 vertically, so the body is at 1,3 with size 11 by 33. Today `GetArrowPoints` returns 1,13, then the tip 0,0, then 11,3. The top-right arc box starts at x = 12 - 20 = -8, and its 270 degree start point is at x = 2. The outline therefore jumps back from x = 11 to x = 2 along the top edge.

With a radius limited to half of the shorter side, the same balloon uses min(10, 11 / 2) = 5. The tail joints become 1,8 and 6,3, the top-right arc box runs from x = 2 to x = 12, and the arc starts at x = 7. The top edge now goes from 6 to 7 in the right direction, and all the arcs stay within the body.

A balloon that has room must not change. For a rectangle at 0,0 of 120 by 60 with radius 5 and the same tail, the body is at 10,5 with size 110 by 55. Half of the shorter side is 27, so the radius stays 5. The tail joints are 10,10 and 15,5 both today and afterwards, and the arc boxes are the same as well.

The obvious alternative is to limit the value in the `CornerRadius` setter. I reject that because the box can change after the property is set, and the order in which a caller sets size and radius would then decide the result. It would also lose the wanted radius for good when a balloon is made small and then enlarged. I leave the field alone and derive the usable radius from the current rectangle each time, in `ClampCornerRadius`. What the caller set is then still what the property returns and what is saved.

The limit has to be measured on the body without the tail, because that is the box the arcs sit on. In the present code that box exists only as a side effect: `GetArrowPoints` takes `r` by ref and shrinks it halfway through each case, after the tip is recorded. By then the joint offsets have already been calculated. `TextRect` repeats the same tail arithmetic in a switch of its own.

I therefore compute the body first, in `GetBodyRect`, and let both `TextRect` and `DrawBalloon` use it. The tail share is the same integer division as before. The left corners push X, the top corners push Y, and width and height always lose their share. When `useArrow` is set there is no tail, so the rectangle comes back unchanged, which matches the guards that are there now.

`DrawBalloon` then knows the outer rectangle, the body and the fitted radius before it builds anything. `GetArrowPoints` receives all three, takes the tip from the outer rectangle and the two joints from the body, and no longer changes its caller's rectangle. The joints and the arcs use one radius, so they cannot disagree. The parameters `ixShadow` and `iyShadow` really carried the corner radius, and both calls passed the same value for each, so they have no purpose left. The shadow and the balloon itself have the same size, so they also get the same radius.

The text area needs one extra rule. For the same 12 by 36 rectangle after its border and shadow have been removed, today's inset is 9 on each side. If `InflateKeepOrientation` simply moves the edges inward, as its name suggests, this turns a body width of 11 into -7. With the fitted radius the inset is 4, which leaves 3 by 25. That is narrow, but it is a valid rectangle.

The extra rule concerns a body less than 2 pixels across, where the fitted radius is 0. The existing formula subtracts one from the radius, so the inset would be -1 and the text area would grow beyond the body. I hold the inset at 0 there, but only when the configured radius is positive. A balloon deliberately set to radius 0 gets the inset of -1 today, and it keeps that result.

`Calculate` has the same weakness for the arrow line. In an object rectangle 12 pixels wide, a radius of 10 moves the end of the line 10 pixels in from its edge, well past the middle, and in a narrower box it leaves the box altogether. With the limit the offset is 6, so it never passes the middle. I measure it on `ObjectRect`, because that is the rectangle this method already works from. The rectangle may have a negative width or height here, so `ClampCornerRadius` uses absolute values and the existing sign factors still choose the direction.

A few limits deserve care. A tail factor of 1 leaves a body of zero size, so the fitted radius is 0 and every arc box is empty. `ArcSegment` probably adds a single point in that case, which still has to be checked. A tail factor of 0 divides by zero today and continues to do so, since it is a separate question. A negative radius passes through `Math.Min` unchanged.

Tests should pin down the 12 by 36 case with radius 10, checking that the outline stays within the outer rectangle for each of the four tail corners and also with the arrow line in use. They should check that the 120 by 60 case gives the same outline and text area as before, and that a body side of exactly twice the radius keeps the full radius. One more test should shrink a balloon, enlarge it again by setting its bounds, and confirm that `CornerRadius` still returns the original number and that the corners regain their full size.

@@ -57,6 +57,9 @@
         /// <summary>
         /// Gets or sets the size of the corners of the balloon.
         /// </summary>
+        /// <remarks>
+        /// <para>A balloon that is too small for this size is drawn with the largest corners that fit. The value of this property is not changed by that.</para>
+        /// </remarks>
         public int CornerRadius {
             get { return this.cornerRadius; }
             set { this.cornerRadius = value; }
@@ -123,37 +126,16 @@
                 GeometryUtil.InflateKeepOrientation(ref rect, -this.shadow, -this.shadow);
                 rect = NormalizeRect(rect);
 
-                if (!this.useArrow) {
-                    int sizeXBy;
-                    int sizeYBy;
-
-                    // leave room for the tail
-                    sizeXBy = rect.Width / this.tailFactor;
-                    sizeYBy = rect.Height / this.tailFactor;
-                    rect.Width -= sizeXBy;
-                    rect.Height -= sizeYBy;
-
-                    // The text is pushed away from the corner that holds the tail. For BottomRight
-                    // nothing moves, because cutting the width and height already frees that
-                    // corner.
-                    switch (this.tailCorner) {
-                        case BalloonTailCorner.TopLeft:
-                            rect.X += sizeXBy;
-                            rect.Y += sizeYBy;
-                            break;
-                        case BalloonTailCorner.TopRight:
-                            rect.Y += sizeYBy;
-                            break;
-                        case BalloonTailCorner.BottomRight:
-                            break;
-                        case BalloonTailCorner.BottomLeft:
-                            rect.X += sizeXBy;
-                            break;
-                    }
-                }
-
-                // subtract corner radii
-                GeometryUtil.InflateKeepOrientation(ref rect, -(this.cornerRadius - 1), -(this.cornerRadius - 1));
+                // leave room for the tail
+                rect = this.GetBodyRect(rect);
+
+                // Subtract the corner radii that fit. A body too small for any rounding keeps its
+                // size, because an inset of -1 would push the text outside of it.
+                int inset = this.ClampCornerRadius(rect) - 1;
+                if (inset < 0 && this.cornerRadius > 0) {
+                    inset = 0;
+                }
+                GeometryUtil.InflateKeepOrientation(ref rect, -inset, -inset);
 
                 return rect;
             }
@@ -200,11 +182,11 @@
                 Color shadowColor = Color.FromArgb(128, 0, 0, 0);
                 Brush shadowBrush = new SolidBrush(shadowColor);
 
-                DrawBalloon(gx, shadowBrush, null, new Rectangle(r.X + this.shadow, r.Y + this.shadow, r.Width, r.Height), this.cornerRadius, this.cornerRadius);
+                DrawBalloon(gx, shadowBrush, null, new Rectangle(r.X + this.shadow, r.Y + this.shadow, r.Width, r.Height));
                 shadowBrush.Dispose();
             }
 
-            DrawBalloon(gx, FillBrush, OutlinePen, r, this.cornerRadius, this.cornerRadius);
+            DrawBalloon(gx, FillBrush, OutlinePen, r);
 
             // Hit testing needs only the shape, so text is not drawn.
             if (hitTest) {
@@ -413,9 +395,10 @@
 
             rc = ObjectRect;
             // The offsets follow the sign of the rectangle so the arrow still ends one radius in
-            // from the corner after a flip.
-            rcSignedX = this.cornerRadius * ((rc.Width < 0) ? -1 : 1);
-            rcSignedY = this.cornerRadius * ((rc.Height < 0) ? -1 : 1);
+            // from the corner after a flip. The radius is limited so the end stays in the box.
+            int radius = this.ClampCornerRadius(rc);
+            rcSignedX = radius * ((rc.Width < 0) ? -1 : 1);
+            rcSignedY = radius * ((rc.Height < 0) ? -1 : 1);
 
             // The arrow runs from the stored point to a spot near the tail corner. Width and
             // height are filled in so that Right and Bottom give that end point. Paint draws from
@@ -444,7 +427,45 @@
             }
         }
 
-        private void DrawBalloon(IGraphicsEx gx, Brush brush, Pen pen, Rectangle r, int ixShadow, int iyShadow) {
+        // Returns the part of r that is left for the balloon body once the tail has its share.
+        private Rectangle GetBodyRect(Rectangle r) {
+            int tailX;
+            int tailY;
+
+            // the arrow line takes no room from the body
+            if (this.useArrow) {
+                return r;
+            }
+
+            tailX = r.Width / this.tailFactor;
+            tailY = r.Height / this.tailFactor;
+
+            // The body is pushed away from the corner that holds the tail. For BottomRight nothing
+            // moves, because cutting the width and height already frees that corner.
+            if (this.tailCorner == BalloonTailCorner.TopLeft || this.tailCorner == BalloonTailCorner.BottomLeft) {
+                r.X += tailX;
+            }
+            if (this.tailCorner == BalloonTailCorner.TopLeft || this.tailCorner == BalloonTailCorner.TopRight) {
+                r.Y += tailY;
+            }
+            r.Width -= tailX;
+            r.Height -= tailY;
+
+            return r;
+        }
+
+        // Returns the corner radius limited to what fits into box. Two corners share each side, so
+        // that is half of the shorter side. The field keeps its value for when the box grows again.
+        private int ClampCornerRadius(Rectangle box) {
+            int shorterSide = Math.Min(Math.Abs(box.Width), Math.Abs(box.Height));
+
+            return Math.Min(this.cornerRadius, shorterSide / 2);
+        }
+
+        private void DrawBalloon(IGraphicsEx gx, Brush brush, Pen pen, Rectangle r) {
+            Rectangle body = this.GetBodyRect(r);
+            int radius = this.ClampCornerRadius(body);
+            int diameter = radius * 2;
             GraphicsPath path;
             ArcSegment[] roundArrow;
             int arcCount;
@@ -457,7 +478,7 @@
                 // the tail takes the place of one corner
                 Point[] arrowPoints;
 
-                arrowPoints = GetArrowPoints(ref r);
+                arrowPoints = GetArrowPoints(r, body, radius);
                 for (int i = 1; i < arrowPoints.Length; i++) {
                     path.AddLine(arrowPoints[i - 1], arrowPoints[i]);
                 }
@@ -467,10 +488,10 @@
             // order this method relies on. Each corner box is twice the radius, so a radius of 5
             // gives a 10x10 arc.
             roundArrow = new ArcSegment[] {
-                new ArcSegment(r.Left, r.Top, ixShadow * 2, iyShadow * 2, 180, 90),
-                new ArcSegment(r.Right - 2 * ixShadow, r.Top, ixShadow * 2, iyShadow * 2, 270, 90),
-                new ArcSegment(r.Right - ixShadow * 2, r.Bottom - iyShadow * 2, ixShadow * 2, iyShadow * 2, 0, 90),
-                new ArcSegment(r.Left, r.Bottom - iyShadow * 2, ixShadow * 2, iyShadow * 2, 90, 90)
+                new ArcSegment(body.Left, body.Top, diameter, diameter, 180, 90),
+                new ArcSegment(body.Right - diameter, body.Top, diameter, diameter, 270, 90),
+                new ArcSegment(body.Right - diameter, body.Bottom - diameter, diameter, diameter, 0, 90),
+                new ArcSegment(body.Left, body.Bottom - diameter, diameter, diameter, 90, 90)
             };
 
             if (this.useArrow) {
@@ -502,34 +523,25 @@
             path.Dispose();
         }
 
-        private Point[] GetArrowPoints(ref Rectangle r) {
+        private Point[] GetArrowPoints(Rectangle outer, Rectangle r, int radius) {
             int radiusX;
             int radiusY;
-            int tailX;
-            int tailY;
             Point[] result;
 
             // The radius takes the sign of the width and height so that the offsets still point
             // inward on a flipped rectangle.
-            radiusX = this.cornerRadius * ((r.Width < 0) ? -1 : 1);
-            radiusY = this.cornerRadius * ((r.Height < 0) ? -1 : 1);
-            // This uses the same integer share as TextRect, so the text area and the drawn outline
-            // agree on the tail size.
-            tailX = (r.Right - r.Left) / this.tailFactor;
-            tailY = (r.Bottom - r.Top) / this.tailFactor;
+            radiusX = radius * ((r.Width < 0) ? -1 : 1);
+            radiusY = radius * ((r.Height < 0) ? -1 : 1);
             result = new Point[3];
 
-            // Point 1 is the tail tip at the outer corner. r is then shrunk away from it, and
-            // points 0 and 2 sit one radius along the two sides of the shrunk box, so the tip
-            // joins the neighbouring arcs. Because r is passed by ref, the caller's arcs are built
-            // on the smaller box.
+            // Point 1 is the tail tip at the corner of the outer box. r is the body without the
+            // tail, and points 0 and 2 sit one radius along its two sides, so the tip joins the
+            // neighbouring arcs.
             switch (this.tailCorner) {
                 default:
                 case BalloonTailCorner.BottomRight:
-                    result[1].X = r.Right;
-                    result[1].Y = r.Bottom;
-                    r.Width -= tailX;
-                    r.Height -= tailY;
+                    result[1].X = outer.Right;
+                    result[1].Y = outer.Bottom;
                     result[0].X = r.Right;
                     result[0].Y = r.Bottom - radiusY;
                     result[2].X = r.Right - radiusX;
@@ -537,11 +549,8 @@
                     break;
 
                 case BalloonTailCorner.TopRight:
-                    result[1].X = r.Right;
-                    result[1].Y = r.Top;
-                    r.Width -= tailX;
-                    r.Y += tailY;
-                    r.Height -= tailY;
+                    result[1].X = outer.Right;
+                    result[1].Y = outer.Top;
                     result[2].X = r.Right;
                     result[2].Y = r.Top + radiusY;
                     result[0].X = r.Right - radiusX;
@@ -549,11 +558,8 @@
                     break;
 
                 case BalloonTailCorner.BottomLeft:
-                    result[1].X = r.Left;
-                    result[1].Y = r.Bottom;
-                    r.X += tailX;
-                    r.Width -= tailX;
-                    r.Height -= tailY;
+                    result[1].X = outer.Left;
+                    result[1].Y = outer.Bottom;
                     result[2].X = r.Left;
                     result[2].Y = r.Bottom - radiusY;
                     result[0].X = r.Left + radiusX;
@@ -561,12 +567,8 @@
                     break;
 
                 case BalloonTailCorner.TopLeft:
-                    result[1].X = r.Left;
-                    result[1].Y = r.Top;
-                    r.X += tailX;
-                    r.Width -= tailX;
-                    r.Y += tailY;
-                    r.Height -= tailY;
+                    result[1].X = outer.Left;
+                    result[1].Y = outer.Top;
                     result[0].X = r.Left;
                     result[0].Y = r.Top + radiusY;
                     result[2].X = r.Left + radiusX;
